After the activity has run, the workflow hosting it cannot tell what happened to the inventory record. The existence flag is true both when a record was updated and when a new one was created. When nothing was written because the shed is not configured, the flag and the record look just as they do before the activity runs, or after it stops early. Let the host read, and bind to, a clear result that separates these four situations. The existing record and flag must keep the values they have today, and the order of work must not change.

The activity ends in one of several ways, but it exposes only two pieces of state about them. SetInventoryRecordFromUpdatedRecord stores the summary from FindErtsInventoryRecord and sets ErtsInventoryExists to true. SetInventoryRecordFromInsertedRecord stores the record from CreateErtsInventoryRecord and sets the same flag to the same value. So the flag answers whether there is a record now, not how it came to be there. A host that wants to treat a fresh record differently from an amended one has nothing to go on.

The third ending is worse, because it leaves no trace. The header comment says a record is created only if the IsShedConfiguredOnSystem rule holds. When no record is found and that rule fails, neither handler runs, so the record keeps its default and the flag stays false. That is exactly the state before the activity starts, and also the state if an early child faults. A deliberate skip and an unfinished run are therefore indistinguishable from outside.

I want one result with four values: Undetermined, Updated, Created and ShedNotConfigured. A second boolean for created would separate the first two endings, but it would leave the skip mixed up with the unfinished run, and hosts would have to read two flags together. An enumeration states each ending once. Undetermined comes first so that it is also the zero value, and I still pass it explicitly as the default in the property metadata so that reading the property before the run is well defined.

I could instead turn ErtsInventoryExists into something computed from the result. I leave it alone: it keeps its own backing field and its present meaning. That matters for the one subtle point in the design, which is how the skip is detected, and it also keeps anything that already reads the flag safe.

The natural place to recognise the skip is the end of the sequence. SequenceActivity calls OnSequenceComplete when its last child has closed normally and does not call it when the run faults. Overriding it lets me say that if the sequence has completed and no record was stored, the shed rule must have turned the creation down. Following the order in the header comment, that is the only normal way past both handlers. A fault leaves the value wherever it stood: Undetermined if no record was stored yet, or Updated or Created if the status amendment is what failed.

The check in OnSequenceComplete reads ErtsInventoryExists rather than the result itself. I make the result a dependency property so that a host can bind it to a property of its own, and a bound property reads through to the host. SendCukfsrFsrToCcsukWorkflow creates two instances of this activity, one for the plain case and one with a default agent code. If both were bound to one host property and the first stored Updated, a skip in the second would read back Updated and leave it there. The flag belongs to the instance, so it cannot be fooled in that way.

A dependency property has another advantage over a plain field. Workflow instances are probably persisted while they wait, and a new field on the activity would change the shape of what is saved. A dependency property value lives in the storage the base class already has. I give the property name as a literal. An enumeration member inside an expression that returns object gets wrapped in a conversion, and whether a name helper copes with that would still have to be checked. The setter is private, matching ErtsInventoryRecordtoSetStatusOn, so only the activity decides the result.

Both handlers now have to set three things that belong together, so I let them share one private method, SetInventoryRecord, which takes the record and the outcome. The handlers keep their names and signatures, since the event wiring depends on them. The record is still stored before the handler returns, so the status amendment sees the same value as today. The comment on the record property says that only the two handlers set it. That is no longer literally true, so it has to mention the shared method, and the header should describe the result too.

Take a response whose first consignment matches an existing record. Today the host sees the found summary and ErtsInventoryExists true; with the new code it sees the same two values plus Updated. Now take one with no match and a shed that is not configured. Today the host sees no record and false, just as before the run; with the new code it still sees those, but InventoryOutcome is ShedNotConfigured. With no match and a configured shed, the flag is true as today and the outcome is Created.

Tests should pin all three endings and check the record and flag beside the outcome each time, because those must not move. One should read the outcome before execution and expect Undetermined. Another should make the find child fault and expect Undetermined afterwards, which shows that a failure is never reported as a skip. The most valuable one binds two instances to a single host property, lets the first update and the second skip, and expects ShedNotConfigured at the end. The existing bindings for InventoryQueryResponse and EdiMessage need no change, since the new property is optional for a host.

@@ -5,7 +5,8 @@
  * the record is updated from the response. Otherwise a badge is looked up, and the record is
  * created only if the IsShedConfiguredOnSystem rule holds. Each path then stores its record in
  * ErtsInventoryRecordtoSetStatusOn, which the final IsRecordToUpdateSet branch passes to the
- * status-amendment child.
+ * status-amendment child. InventoryOutcome tells the host which path was taken, including the
+ * case where nothing was written because the shed is not configured.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -21,6 +22,32 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cukfsa
 {
+    /// <summary>
+    /// What the activity did with the inventory record.
+    /// </summary>
+    public enum ErtsInventoryOutcome
+    {
+        /// <summary>
+        /// The activity has not run, or it stopped before a record was updated or created.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// An existing record was found and updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No record was found, so a new one was created.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// No record was found, and none was created because the shed is not configured.
+        /// </summary>
+        ShedNotConfigured
+    }
+
     public partial class UpdateOrCreateErtsInventoryFromCukfsaActivity : System.Workflow.Activities.SequenceActivity
     {
         /// <summary>
@@ -49,14 +76,27 @@
         }
 
         /// <summary>
-        /// Only the two handlers below set this, and the status-amendment child is bound to it. If
-        /// no record is found and none is created, it keeps its default value.
+        /// Only the two handlers below set this, through SetInventoryRecord, and the
+        /// status-amendment child is bound to it. If no record is found and none is created, it
+        /// keeps its default value.
         /// </summary>
         BusinessObjectSummary ertsInventoryRecordtoSetStatusOn;
         public BusinessObjectSummary ErtsInventoryRecordtoSetStatusOn
         {
             get{ return ertsInventoryRecordtoSetStatusOn;}
             private set{ertsInventoryRecordtoSetStatusOn=value;}
+        }
+
+        /// <summary>
+        /// The host can read this or bind it to a property of its own. The name is a literal
+        /// because an enum member in a property expression may be wrapped in a conversion.
+        /// </summary>
+        public static DependencyProperty InventoryOutcomeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("InventoryOutcome", typeof(ErtsInventoryOutcome), typeof(UpdateOrCreateErtsInventoryFromCukfsaActivity), new PropertyMetadata(ErtsInventoryOutcome.Undetermined));
+
+        public ErtsInventoryOutcome InventoryOutcome
+        {
+            get { return (ErtsInventoryOutcome)base.GetValue(UpdateOrCreateErtsInventoryFromCukfsaActivity.InventoryOutcomeProperty); }
+            private set { base.SetValue(UpdateOrCreateErtsInventoryFromCukfsaActivity.InventoryOutcomeProperty, value); }
         }
 
         bool ertsInventoryExists;
@@ -77,8 +117,7 @@
         /// </summary>
         private void SetInventoryRecordFromUpdatedRecord(object sender, EventArgs e)
         {
-            ErtsInventoryRecordtoSetStatusOn = FindErtsInventoryRecord.ErtsInventorySummary;
-            ErtsInventoryExists = true;
+            SetInventoryRecord(FindErtsInventoryRecord.ErtsInventorySummary, ErtsInventoryOutcome.Updated);
         }
 
         /// <summary>
@@ -87,8 +126,29 @@
         /// </summary>
         private void SetInventoryRecordFromInsertedRecord(object sender, EventArgs e)
         {
-            ErtsInventoryRecordtoSetStatusOn = CreateErtsInventoryRecord.ErtsInventoryRecord;
+            SetInventoryRecord(CreateErtsInventoryRecord.ErtsInventoryRecord, ErtsInventoryOutcome.Created);
+        }
+
+        private void SetInventoryRecord(BusinessObjectSummary inventoryRecord, ErtsInventoryOutcome outcome)
+        {
+            ErtsInventoryRecordtoSetStatusOn = inventoryRecord;
             ErtsInventoryExists = true;
+            InventoryOutcome = outcome;
+        }
+
+        /// <summary>
+        /// Runs when the last child has closed without a fault. If neither handler stored a record
+        /// by then, the shed rule prevented the creation. The check uses ErtsInventoryExists, as
+        /// InventoryOutcome may be bound to a host property that another activity has written.
+        /// </summary>
+        protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+        {
+            if (!ErtsInventoryExists)
+            {
+                InventoryOutcome = ErtsInventoryOutcome.ShedNotConfigured;
+            }
+
+            base.OnSequenceComplete(executionContext);
         }
     }
 }
